The segment handler factory for the PRICAT import has no way to swap the handler for one segment type without writing a new derived factory. Only DTM, PGI, RFF and the four abstract hooks can be replaced. Every other type, such as FTX, NAD or LIN, is bound to a fixed class. A segment type the switch does not list always yields null plus a warning. I want to register a handler for any segment type on an existing factory instance at runtime, and to undo that registration. A registered handler should win over the built-in choice.

Today Erzeuge is one switch over segment.Typ. Twelve types, including Pri, Tax, Cux, Lin, Ftx, Nad, Unh, Bgm, Unb, Unt, Unz and Una, are wired to a fixed handler class with new. DTM, PGI and RFF go through virtual hooks with defaults. QTY, ALI, IMD and PIA go through abstract hooks. UnknownSegment returns null silently. Any enum value the switch does not list falls into default, which writes the warning "Neues Segment : " plus the type and leaves _Wandler null.

This creates a real gap. A variant that handles most segments the standard way but needs one different FTX or NAD handler has no hook to override. It has to override Erzeuge as a whole, check the type itself and only then fall back to base. One derived factory already does this: it overrides Erzeuge and calls base.Erzeuge. The same gap hits a caller that wants to try another handler for a single type, for example in a test or for one customer's feed. That caller cannot do it without a new subclass. For a segment type that is new to the enum, the only result is a warning and a null handler.

One fix the code itself suggests is a virtual hook per fixed type, like _ErzeugeDtmWandler. That means twelve near-identical protected methods and twelve rewritten switch arms. It still only helps subclasses, and it does nothing for enum values outside the switch. I prefer a per-instance table from SegmentTyp to a delegate that builds a PricatSegmentWandlerBasis. Erzeuge looks in that table first. It covers every type, including unlisted ones. It needs no subclass. It leaves the existing hooks and their overrides in the derived factories untouched.

The table is a private readonly Dictionary<SegmentTyp, Func<PricatSegmentWandlerBasis>>. I keep the element type PricatSegmentWandlerBasis because the hooks return that type and the switch already stores their results in _Wandler. So the assignment stays the same kind of assignment. Func lives in System, which the file already imports. Dictionary needs System.Collections.Generic, so that import has to come in.

In Erzeuge the lookup goes after the null check and after the reset of _Wandler to null. The ArgumentNullException for a null segment keeps coming first and is unchanged. If TryGetValue finds a delegate, _Wandler gets that delegate's result and the method returns at once. In that case the switch, the hooks and the default warning are all skipped. If nothing is registered for the type, the code runs exactly as before.

The public surface is two small methods on the base class. RegistriereWandler stores a delegate for a type and replaces any earlier one for the same type. EntferneWandler drops the registration and reports with a bool whether one existed. I also add a HatRegistriertenWandler query. A caller that sets up a factory can then check whether a type is already taken without reaching into the table. RegistriereWandler rejects a null delegate with ArgumentNullException("erzeuger"), in the same style as the segment check. Otherwise a null would only surface later as a NullReferenceException inside Erzeuge, far from where the mistake was made.

Take a concrete input: a segment of type Ftx on an unconfigured factory. Erzeuge finds nothing in the table and reaches the Ftx arm, so it returns a new FtxWandler exactly as today. After RegistriereWandler(SegmentTyp.Ftx, someDelegate), the same segment returns whatever someDelegate builds, and FtxWandler is never created. After EntferneWandler(SegmentTyp.Ftx), which returns true, FtxWandler comes back.

A second input is an enum value the switch does not list. Today it yields null and one warning entry with the text "Neues Segment : " followed by the type, logged under serverParameter.UserId. With a delegate registered for that value, Erzeuge returns the delegate's handler and writes no warning. Without one, the warning and the null stay as they are. The same holds for UnknownSegment: it returns null silently unless something is registered for it.

Edge cases. A delegate may itself return null. I let that through unchanged: Erzeuge then returns null with no log entry. That gives a caller a deliberate way to ignore a type, and it matches what UnknownSegment already does. Registration takes precedence over the abstract and virtual hooks too. So on a derived factory whose _ErzeugeQtyWandler builds its own handler, a QTY registration still wins. That is the point of a runtime override, and I state it in the comments. The table is per instance, so two factory objects do not influence each other. The factory that overrides Erzeuge and calls base probably keeps its own pre-checks ahead of the table, which is fine.

Sharing. The factory is already not safe to use from several threads at once, because every call writes the shared _Wandler. The table adds no new hazard of that kind. Registration is meant to happen while the factory is being set up, before segments flow through it. I do not add locking, which would suggest a guarantee the rest of the class does not give.

Several comments become false and need mending. The header comment says most types get a fixed handler and describes only the hooks, so it needs a sentence about runtime registration taking precedence. The doc on Erzeuge should say a registered handler is returned first. The comment above UnknownSegment says unknown segments return null and unlisted values log a warning, so it needs the qualifier "unless a handler is registered". The _Wandler doc stays true as written.

A test should pin down these points. A registered type returns the delegate's handler instead of the built-in one, for both a fixed type and a hook-based one such as Qty on a derived factory. EntferneWandler restores the old behaviour and returns false on a second call. Unregistered types behave exactly as before, including the null and warning for an unlisted value. A registered delegate for an unlisted value suppresses the warning. A null segment still throws before the table is consulted. RegistriereWandler with a null delegate throws ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Chooses the handler for one EDIFACT segment by its type. Most types get a fixed handler class.
  * For QTY, ALI, IMD and PIA a derived factory must supply the handler through abstract hooks. DTM,
- * PGI and RFF use virtual hooks with defaults that a derived factory may replace. Each call to
+ * PGI and RFF use virtual hooks with defaults that a derived factory may replace. In addition,
+ * a handler can be registered at runtime for any segment type; such a registration takes
+ * precedence over the fixed classes, the hooks and the warning for unlisted types. Each call to
  * Erzeuge overwrites the shared _Wandler field and returns it.
  */
 using System;
+using System.Collections.Generic;
 using ElvoNex.Implementationen.Edifact.Import;
 using ElvoNex.Implementationen.WebService.PricatImport;
 using ElvoNex.Tools;
@@ -19,11 +22,20 @@
         /// </summary>
         protected ISegmentWandlerBasis<Prik,Prip> _Wandler;
 
+        /// <summary>
+        /// Handlers registered at runtime per segment type. They are consulted before the switch
+        /// in Erzeuge, so they win over the fixed classes and over the hooks.
+        /// </summary>
+        private readonly Dictionary<SegmentTyp, Func<PricatSegmentWandlerBasis>> _RegistrierteWandler =
+            new Dictionary<SegmentTyp, Func<PricatSegmentWandlerBasis>>();
+
         #region MembersFromSegmentWandlerFabrikDE
 
         /// <summary>
         /// A null segment throws ArgumentNullException. For other segments the result is the new
-        /// handler, or null when the type has no handler.
+        /// handler, or null when the type has no handler. A handler registered for the segment
+        /// type is returned first; a registered builder that returns null yields null without a
+        /// log entry.
         /// </summary>
         public virtual ISegmentWandlerBasis<Prik, Prip> Erzeuge(ServerParameter serverParameter, Segment segment)
         {
@@ -33,6 +45,13 @@
             // Resetting here ensures that a type without a handler returns null instead of the
             // handler from the previous call.
             _Wandler = null;
+
+            Func<PricatSegmentWandlerBasis> registrierterErzeuger;
+            if (_RegistrierteWandler.TryGetValue(segment.Typ, out registrierterErzeuger))
+            {
+                _Wandler      = registrierterErzeuger();
+                return _Wandler;
+            }
 
             switch (segment.Typ)
             {
@@ -104,8 +123,9 @@
                     _Wandler      = _ErzeugePgiWandler();
                     break;
 
-                // Segments already classed as unknown return null without a log entry. Unlisted
-                // enum values go to the default case, which logs a warning.
+                // Unless a handler is registered for them, segments already classed as unknown
+                // return null without a log entry, and unlisted enum values go to the default
+                // case, which logs a warning.
                 case SegmentTyp.UnknownSegment:
                     break;
 
@@ -126,6 +146,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers a builder for the handler of one segment type. It replaces any earlier
+        /// registration for the same type and takes precedence over the fixed classes and hooks.
+        /// A builder that returns null makes Erzeuge return null for that type.
+        /// </summary>
+        public void RegistriereWandler(SegmentTyp typ, Func<PricatSegmentWandlerBasis> erzeuger)
+        {
+            if (erzeuger == null)
+                throw new ArgumentNullException("erzeuger");
+
+            _RegistrierteWandler[typ] = erzeuger;
+        }
+
+        /// <summary>
+        /// Removes the registration for one segment type, so the built-in handling applies again.
+        /// Returns false when nothing was registered for the type.
+        /// </summary>
+        public bool EntferneWandler(SegmentTyp typ)
+        {
+            return _RegistrierteWandler.Remove(typ);
+        }
+
+        /// <summary>
+        /// Tells whether a handler is registered at runtime for the segment type.
+        /// </summary>
+        public bool HatRegistriertenWandler(SegmentTyp typ)
+        {
+            return _RegistrierteWandler.ContainsKey(typ);
+        }
+
         /// <summary>
         /// A derived factory must implement these four, so each variant decides its own QTY, ALI,
         /// IMD and PIA handling.
